Syncing from the template database can leave the productive table with two rows for one key: when labels differ only in case, or when the template itself repeats a key. Each key should end up there once, because duplicates make entries ambiguous.

A template row is skipped only if some entry in `productionRows` has the same value in every key column, and that comparison is a plain `Equals` on the two cell values. For strings this is an exact, case-sensitive match. The database behind these OleDb calls is probably an Access file, whose engine ignores case when it compares text, so the fixer and the database disagree on what counts as the same key. A second gap sits at the other end of the loop: once `ExecuteDBNonQuery` has run, the new row is not remembered, so a later template row with the same key is checked against a list that still lacks it.

`MissingSpectrumFixer` syncs the `Spectrum` table with `Label` as its only key, so take labels as examples. With "CO-60" in production and "Co-60" in the template, `Equals` gives false and a second row is inserted; with the new comparison they match and the row is skipped. If the template holds "Cs-137" twice and production has none, both are inserted at present. Afterwards the first goes in, joins `productionRows`, and the second is skipped.

I could do the check with a query per template row and let the engine compare, but that costs a round trip each time and needs special handling for null keys. Comparing in memory keeps the loop as it is. I choose `OrdinalIgnoreCase` over a culture-aware comparison so the outcome does not depend on the regional settings of the machine. Values that are not both strings still go through `Equals`, so numeric keys and `DBNull` behave as before. Adding the template row itself to the list works because the check already reads every key column from it.

The existing productive row wins, including its spelling; nothing is updated. When the template repeats a key, the first row read wins. Tests should pin down both label examples, a two-column key where only one column matches and the row is still inserted, and a numeric key. It still has to be checked that `UpdateRequired` in the derived fixers does not compare keys case-sensitively, or it could keep asking for an update that has nothing to insert.

@@ -32,7 +32,7 @@
 
             foreach (var templateRow in templateRows)
             {
-                if (productionRows.Any(row => keyColumns.All(key => Equals(row[key], templateRow[key]))))
+                if (productionRows.Any(row => keyColumns.All(key => KeyValuesMatch(row[key], templateRow[key]))))
                     continue;
 
                 var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
@@ -42,7 +42,24 @@
                 parameters.AddRange(columns.Select(c =>
                     new OleDatabaseCommandParameter(c, GetOleDbType(templateRow.Table.Columns[c].DataType), templateRow[c])));
                 productionDba.ExecuteDBNonQuery(insert, parameters, true);
+
+                // The row is productive now, a later template row with the same key must not be inserted again.
+                productionRows.Add(templateRow);
             }
+        }
+
+        /// <summary>
+        /// Compares two values of a key column. Text matches regardless of case, as it does in
+        /// database queries.
+        /// </summary>
+        private static bool KeyValuesMatch(object value, object otherValue)
+        {
+            var text = value as string;
+            var otherText = otherValue as string;
+            if (text != null && otherText != null)
+                return string.Equals(text, otherText, StringComparison.OrdinalIgnoreCase);
+
+            return Equals(value, otherValue);
         }
 
         private static OleDbType GetOleDbType(Type type)
